A user's profiles each carry a default flag, and GetProfileList already returns it as DefaultFlag. Yet the user class offers no way to find out which profile is the default, nor to make a different profile the default. Callers have to scan the table themselves or write their own SQL. The class should answer which profile opens by default and should let a user choose a new default, keeping exactly one profile flagged.

Today the class has two profile operations. GetProfileList selects sProfileName, nProfileId, nTemplateId and nDefault from tblProfile, aliased as ProfileName, ProfileId, TemplateId and DefaultFlag, ordered by nSequence and then nProfileId. The static SaveProfileSequence writes nSequence for each "name#id" item and answers "0". Nothing reads DefaultFlag and nothing writes nDefault. To choose which profile to open, each caller has to walk the rows itself, and a user who wants a different default has no path at all.

I want two additions next to the existing profile methods. The first is an instance method that returns the default profile id. It runs GetProfileList and returns the ProfileId of the first row whose DefaultFlag is 1. If no row is flagged, it falls back to the first row in saved sequence order. That is probably what a caller would open anyway. If the user has no profiles it returns 0, which matches how UserCode 0 already means "unknown". DefaultFlag can be NULL in old rows, so the method compares against DBNull.Value before converting. Convert.ToInt32 on DBNull would throw.

I considered reading the ProfileList property instead of querying again. It is a settable DataTable that callers fill as they like, so its columns are not guaranteed, and I query fresh each time. Take a user whose rows are (A, id 7, flag 0, seq 1) and (B, id 3, flag 1, seq 2). The new method returns 3. With both flags at 0 it returns 7.

The second addition is a static method shaped like SaveProfileSequence: connection string, user code and profile id in, answer string out. It sets nDefault to 1 on the chosen profile and to 0 on every other profile of the user, in a single UPDATE with a CASE. That keeps exactly one default and avoids a window with zero or two flagged rows. Two separate updates would leave that window if the second one failed. One edge needs care. If the id does not belong to the user, the CASE would clear every flag and leave none. So the method first counts matching rows, the same way other code in the program reads a scalar through ExecuteDataSet and Tables[0].Rows[0][0]. When the count is 0 it answers the FAILURE code and changes nothing. On success it answers the SUCCESS code, "0", as SaveProfileSequence does. I assume nDefault uses 1 for default and 0 otherwise. That is probably so given how it is exposed, but it still has to be checked against the stored data.

Nothing existing changes. GetProfileList, SaveProfileSequence and the UserInfo properties that other code reads keep their signatures and results. Tests should pin down several cases. The flagged row wins over sequence order. An unflagged set falls back to the first row. An empty list gives 0. A NULL flag is skipped rather than thrown on. Saving a foreign profile id returns FAILURE and leaves every flag untouched. Saving a valid id leaves exactly one row of the user with nDefault 1.

@@ -100,6 +100,19 @@
                 + "nTemplateId AS TemplateId, nDefault AS DefaultFlag FROM tblProfile WHERE nUserCode = @p0 ORDER BY nSequence, nProfileId", UserCode).Tables[0];
         }
         /// <summary>
+        /// The id of the user's default profile. Without a flagged profile the first one in saved
+        /// sequence is used; a user without profiles gets 0.
+        /// </summary>
+        public int GetDefaultProfileId()
+        {
+            DataTable dtProfiles = GetProfileList();
+            // A NULL flag counts as not default.
+            foreach (DataRow drProfile in dtProfiles.Rows)
+                if (drProfile["DefaultFlag"] != DBNull.Value && Convert.ToInt32(drProfile["DefaultFlag"]) == 1)
+                    return Convert.ToInt32(drProfile["ProfileId"]);
+            return dtProfiles.Rows.Count > 0 ? Convert.ToInt32(dtProfiles.Rows[0]["ProfileId"]) : 0;
+        }
+        /// <summary>
         /// Stores the order of the user's profiles, given as "name#id" in the order wanted. Answers "0".
         /// </summary>
         public static string SaveProfileSequence(Collection<string> strList, string strConString, int iUserCode)
@@ -109,6 +122,21 @@
             for (int iIndex = 0; iIndex < strList.Count; iIndex++)
                 SqlHelper.ExecuteNonQuery(strConString, "UPDATE tblProfile SET nSequence = @p0 WHERE nUserCode = @p1 AND nProfileId = @p2",
                     iIndex + 1, iUserCode, strList[iIndex].Substring(strList[iIndex].LastIndexOf('#') + 1));
+            return ((int)Constants.TradingErrorCodes.SUCCESS).ToString();
+        }
+        /// <summary>
+        /// Makes the given profile the user's only default profile. Answers "0", or the failure code
+        /// without changing anything when the profile is not the user's.
+        /// </summary>
+        public static string SaveDefaultProfile(string strConString, int iUserCode, int iProfileId)
+        {
+            // Checked first, because the update below would otherwise clear every flag of the user.
+            if (Convert.ToInt32(SqlHelper.ExecuteDataSet(strConString, "SELECT COUNT(*) FROM tblProfile WHERE nUserCode = @p0 AND nProfileId = @p1",
+                iUserCode, iProfileId).Tables[0].Rows[0][0]) == 0)
+                return ((int)Constants.TradingErrorCodes.FAILURE).ToString();
+            // One statement, so the user never has zero or two default profiles in between.
+            SqlHelper.ExecuteNonQuery(strConString, "UPDATE tblProfile SET nDefault = CASE WHEN nProfileId = @p1 THEN 1 ELSE 0 END WHERE nUserCode = @p0",
+                iUserCode, iProfileId);
             return ((int)Constants.TradingErrorCodes.SUCCESS).ToString();
         }
         /// <summary>
